The dialog tests cover only one path: edit a database definition, press Save, and load it back. Several things a user relies on are not checked. Closing the dialog without saving should write nothing and leave the definition untouched. A saved definition should come back into the dialog's controls when it is reopened. Saving a second time should replace the first file. The clone test also compares only the query dictionary and the connection fields, not the identifier. Cover these paths so that a regression in any of them shows up in the tests.

Today the dialog test, DatabaseEditedInDialogIsSavedLoadedAndSelects, walks one straight line through the dialog. It defines a "Station" database, gives it a unique identifier, and fills the refers checkbox, the connection and table text boxes and three grid cells. It clicks buttonSave, checks that the caller's object is unchanged, loads the XML back and runs a station query against it. A finally block deletes the file. After that block, the test checks that loading the identifier gives null. Every other way a user can use the dialog is unchecked.

The first gap is the path where nothing is saved. If the dialog wrote its settings on close, on disposal or on a control change instead of only on Save, no test would catch it. A user who opens the dialog, experiments and closes it would find the stored definition silently changed. The existing test does show that the caller's object stays as it was after Save. It says nothing about the case with no Save at all.

The second gap is the round trip back into the user interface. The existing test proves that the file holds the right values. It never proves that the dialog shows them again when the loaded Database is handed to it, which is what a user sees the next time they edit the settings.

The third gap is overwriting. One save into a fresh file says nothing about whether a second save replaces the content, appends to it, or fails because the file already exists.

The unique-identifier setup is currently written inline: Query.Define("Station"), a GUID-based Identifier and a Path.Combine into ApplicationData\BrowseWave. New tests need the same setup. Rather than copying those lines three times, I pull them into two private static helpers. UniqueStationDb returns the defined database with a fresh identifier. SettingsFile maps an identifier to the XML path. The existing test then calls both helpers. The comment about why the identifier is unique moves to the helpers. The comment left in the test mentions only that the finally block deletes the file. The path expression stays character for character, so the file the tests delete is the same one the dialog writes, as long as that was true before.

In the existing test I also sharpen two spots. Right after the Save click I assert that the file exists. That pins down that Save really writes a file, not just some in-memory state that LoadDatabaseFromXmlFile happens to find. After the finally block, beside the existing null check, I assert that the file no longer exists. Both are additions; no existing assertion changes.

For the no-save case, a new test opens the dialog on a fresh definition. It ticks checkBoxRefers, sets the table to "stn" and puts "st_code" into the first grid row, then disposes the dialog without clicking buttonSave. I then expect no file at the settings path. I also expect LoadDatabaseFromXmlFile to return null, original.RefersDatabase to be false and original.QueryItems["Code"] to be "". Those last two values are the ones the existing test already asserts for a freshly defined database after Save, so they are the defined starting state. The finally block deletes only if the file exists. The BrowseWave folder may not exist on a machine where nothing was ever saved, and File.Delete would then probably throw a DirectoryNotFoundException that hides the real failure. I expect the loader to return null for a missing file whether or not the folder exists, but that still has to be checked when the test runs on a clean profile.

For the reopen and overwrite case, a second new test first saves with the connection from QueryTests.CreateDatabase, table "stn" and "st_code" in row 0, and loads the result as first. A new DatabaseDialog receives first and is shown, in the same order the existing test uses, because that order is known to fill the controls. I check that the checkbox is ticked, that the connection and table boxes show conn and "stn", that the grid's key column follows first.QueryItems.Keys, and that row 0's value cell is "st_code". I deliberately do not compare every value cell. The empty row 1 was saved as "", and a grid cell loaded from "" may hold either "" or null, so a full comparison could fail for a reason that has nothing to do with the feature. Then I change the table to "station", put "lat" into row 2 and save again.

After the second save, loading gives second. Under the intended behaviour, second.TableName is "station", second.QueryItems["Code"] is still "st_code", and the third value is "lat". I reach that value with ElementAt(2) on QueryItems.Values, relying on the same ordering the existing test asserts with its four-element array. I also assert that first still reports "stn" and conn. That mirrors the existing claim that the dialog works on its own copy and does not change the object it was given.

The clone test gets a smaller sharpening. It now changes QueryItems, ConnectionString and RefersDatabase on the copy and checks the source. It says nothing about the Identifier, which is the key used to find the XML file and therefore matters most if a copy is ever renamed before saving. I record source.Identifier first. I assert that the copy's Identifier and TableName match the source's right after cloning. Then I set copy.Identifier to "other" and check that the source still has the recorded value. StationDb may leave Identifier null. The tuple comparison and Assert.Equal handle null on both sides, so the test does not depend on what StationDb puts there. The comment above the block now speaks of the dictionary and the other settings, not just the dictionary.

Take the no-save test as an example. If the dialog only writes on Save, disposing it after ticking the box and typing "stn" leaves no file, and loading the identifier gives null. If someone later moves persistence into the dialog's closing path, a file would appear containing RefersDatabase true and TableName "stn", and the new test would fail on File.Exists. For the overwrite test, a correct implementation yields "station", "st_code" and "lat" from the second load. An implementation that skipped writing when the file already existed would still yield "stn" as the table.

I call nothing new from the production code. Every call is one the file already makes: the dialog controls by name, Database.LoadDatabaseFromXmlFile, Query.Define, QueryTests.CreateDatabase, Tools.CloneObject, and the Database properties already read or set here, plus File.Exists and LINQ's ElementAt from the standard library. System.IO and System.Linq are already imported. The OpenPlus metafile test stays as it is, since none of this concerns it.

@@ -24,33 +24,49 @@
             Directory.Delete(this.dir, true);
         }
 
+        // A unique identifier keeps the saved XML apart from real settings and from other runs.
+        // Each test that saves deletes the file in a finally block.
+        private static Database UniqueStationDb()
+        {
+            Database db = Query.Define("Station");
+            db.Identifier = "UtilityTests_" + Guid.NewGuid().ToString("N");
+            return db;
+        }
+
+        private static string SettingsFile(string identifier)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BrowseWave", identifier + ".xml");
+        }
+
         [Fact]
         public void CloneObjectCopyIsIndependent()
         {
             // The connection string is never opened here; only copying is tested.
             Database source = QueryTests.StationDb("Driver=SQLite3;Database=a.db");
             Database copy = Tools.CloneObject(source);
-
-            // Changing the copy afterwards and checking the source shows the dictionary is not
-            // shared.
+            string identifier = source.Identifier;
+
+            // Changing the copy afterwards and checking the source shows the dictionary and the
+            // other settings are not shared.
             Assert.Equal(source.QueryItems, copy.QueryItems);
+            Assert.Equal((identifier, source.TableName), (copy.Identifier, copy.TableName));
             copy.QueryItems["Code"] = "other";
             copy.ConnectionString = "changed";
             copy.RefersDatabase = false;
+            copy.Identifier = "other";
 
             Assert.Equal("st_code", source.QueryItems["Code"]);
             Assert.Equal(("Driver=SQLite3;Database=a.db", true), (source.ConnectionString, source.RefersDatabase));
+            Assert.Equal(identifier, source.Identifier);
         }
 
         [Fact]
         public void DatabaseEditedInDialogIsSavedLoadedAndSelects()
         {
             string conn = QueryTests.CreateDatabase(this.dir);
-            Database original = Query.Define("Station");
-            // A unique identifier keeps the saved XML apart from real settings and from other
-            // runs. The finally block deletes it.
-            original.Identifier = "UtilityTests_" + Guid.NewGuid().ToString("N");
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BrowseWave", original.Identifier + ".xml");
+            // The finally block deletes the saved XML.
+            Database original = UniqueStationDb();
+            string file = SettingsFile(original.Identifier);
 
             try
             {
@@ -69,6 +85,7 @@
                     grid.Rows[2].Cells[1].Value = "lat";
                     grid.Rows[3].Cells[1].Value = "lon";
                     ((Button)dlg.Controls["buttonSave"]).PerformClick();
+                    Assert.True(File.Exists(file));
 
                     // the caller's object stays as it was until it takes the edit (OK)
                     Assert.False(original.RefersDatabase);
@@ -89,7 +106,89 @@
                 File.Delete(file);
             }
             // Once the file is gone, loading gives null instead of throwing.
+            Assert.False(File.Exists(file));
             Assert.Null(Database.LoadDatabaseFromXmlFile(original.Identifier));
+        }
+
+        [Fact]
+        public void SavedDatabaseReopensInDialogAndSavingAgainOverwrites()
+        {
+            string conn = QueryTests.CreateDatabase(this.dir);
+            Database original = UniqueStationDb();
+            string file = SettingsFile(original.Identifier);
+
+            try
+            {
+                using (DatabaseDialog dlg = new DatabaseDialog())
+                {
+                    dlg.Database = original;
+                    dlg.Show();
+                    ((CheckBox)dlg.Controls["checkBoxRefers"]).Checked = true;
+                    dlg.Controls["textBoxConnection"].Text = conn;
+                    dlg.Controls["textBoxTable"].Text = "stn";
+                    ((DataGridView)dlg.Controls["dataGridViewItems"]).Rows[0].Cells[1].Value = "st_code";
+                    ((Button)dlg.Controls["buttonSave"]).PerformClick();
+                }
+                Database first = Database.LoadDatabaseFromXmlFile(original.Identifier);
+
+                using (DatabaseDialog dlg = new DatabaseDialog())
+                {
+                    dlg.Database = first;
+                    dlg.Show();
+                    // The loaded settings come back into the controls.
+                    Assert.True(((CheckBox)dlg.Controls["checkBoxRefers"]).Checked);
+                    Assert.Equal(conn, dlg.Controls["textBoxConnection"].Text);
+                    Assert.Equal("stn", dlg.Controls["textBoxTable"].Text);
+                    DataGridView grid = (DataGridView)dlg.Controls["dataGridViewItems"];
+                    Assert.Equal(first.QueryItems.Keys, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+                    Assert.Equal("st_code", (string)grid.Rows[0].Cells[1].Value);
+
+                    dlg.Controls["textBoxTable"].Text = "station";
+                    grid.Rows[2].Cells[1].Value = "lat";
+                    ((Button)dlg.Controls["buttonSave"]).PerformClick();
+                }
+
+                // The second save replaces the file; the object loaded from the first keeps its values.
+                Database second = Database.LoadDatabaseFromXmlFile(original.Identifier);
+                Assert.Equal(("station", "st_code", "lat"), (second.TableName, second.QueryItems["Code"], second.QueryItems.Values.ElementAt(2)));
+                Assert.Equal(("stn", conn), (first.TableName, first.ConnectionString));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void DatabaseEditedInDialogWithoutSaveWritesNothing()
+        {
+            Database original = UniqueStationDb();
+            string file = SettingsFile(original.Identifier);
+
+            try
+            {
+                using (DatabaseDialog dlg = new DatabaseDialog())
+                {
+                    dlg.Database = original;
+                    dlg.Show();
+                    ((CheckBox)dlg.Controls["checkBoxRefers"]).Checked = true;
+                    dlg.Controls["textBoxTable"].Text = "stn";
+                    ((DataGridView)dlg.Controls["dataGridViewItems"]).Rows[0].Cells[1].Value = "st_code";
+                }
+
+                // Closing without Save leaves no file and the caller's object untouched.
+                Assert.False(File.Exists(file));
+                Assert.Null(Database.LoadDatabaseFromXmlFile(original.Identifier));
+                Assert.False(original.RefersDatabase);
+                Assert.Equal("", original.QueryItems["Code"]);
+            }
+            finally
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
